Starting the muting procedure again while its parameter window is already open is meant to bring that window to the front. If the user has minimized the window, nothing useful happens: it stays in the taskbar and the command looks dead. Invoking the command again should always put the open window back in view. A minimized window should come back the way it was before, maximized if it was maximized and normal size otherwise. A window that is not minimized should keep its state and simply come to the front, and there should still be no second password prompt.

When `mutingDialog` is set, `Execute` casts it to `Window`, calls `Activate` and returns. That is enough for a window sitting behind others. It is not enough for a minimized one, because in WPF `Activate` asks for the foreground but does not change `WindowState`. The user who minimized the muting window and then presses the command again gets at most a highlighted taskbar button, although the header comment promises that the window is brought to the front.

The cause is that the re-invoke path never looks at the window's state. The smallest remedy would be to set `WindowState` to `Normal` when it is `Minimized` and then activate. I don't want to stop there: a window that was maximized before being minimized would come back at normal size, whereas clicking its taskbar button brings it back maximized. The command would then rearrange the user's screen, which is a new annoyance in place of the old one.

WPF has no property on `Window` that tells which state a minimized window came from, so I have to remember it. `StateChanged` fires on each transition, and by then `WindowState` holds the new value. If I record the value whenever it is not `Minimized`, the field `mutingWindowRestoreState` always holds the last state in which the window was visible. The command already keeps the window in a field and listens to `Closed`, so one more field and one more handler fit how it works today. Showing a fresh window instead would be wrong, since the open one may hold values the user has typed.

Two concrete cases. A window is maximized, then minimized, and the command is invoked. Today `Activate` runs and `WindowState` is still `Minimized`. With the new lines the handler has stored `Maximized`, ignored the move to `Minimized`, and the command sets `Maximized` before activating. Second case: the window is `Normal` and covered by another application. Today it is activated and stays `Normal`; afterwards the check for `Minimized` is false, the state is not written, and it is activated just the same.

The starting value needs care. A window may already be declared maximized before it is shown, and I should not rely on `StateChanged` to report that, so I read the state once up front. That has to happen before `ShowControl`, because I can't assume that call returns while the window is still open. The command object also outlives a single window, so a value left from a previous window must not leak into the next one. Resetting the field to `Normal` and then recording the new window's state covers this, including the odd case of a window that starts out minimized, which then restores to normal size.

On closing, the `Closed` handler detaches itself and clears `mutingDialog`. The state handler should be detached in the same place, so that the command and the closed window are let go of together. I keep the clearing of the field where it is, because the editor view model reads `IsMutingDialogOpened`, and that must go back to false exactly as it does now. The property and the constructor signature are not affected.

The opening sequence otherwise stays in order: the toggle event is published first, then the window is obtained, handlers are attached and the control is shown. The header comment describes the re-invoke behaviour, so it should say that a minimized window is restored first and to which state.

Tests would need a real `Window` on an STA thread, returned by a stub factory. They should pin down that maximized then minimized comes back `Maximized`, that normal then minimized comes back `Normal`, and that a maximized, non-minimized window keeps its state. One more should close a maximized window, open a second one at normal size, minimize it and expect `Normal`. In each re-invoke the factory should not be asked for another dialog.

@@ -2,7 +2,8 @@
  * Starts the muting procedure. The user must first pass a password check dialog; the command then
  * publishes the muting toggle event and opens the muting parameter window, keeping that window in
  * a field until it closes. While the window is open, invoking the command again only brings it to
- * the front, with no second password prompt. Both steps cast the dialog control to a WPF Window,
+ * the front, with no second password prompt. A minimized window is restored first, to maximized if
+ * it was maximized before and to normal size otherwise. Both steps cast the dialog control to a WPF Window,
  * so the factory must return Window-derived controls for these dialog types.
  */
 using Lanrovel.Safety.Events;
@@ -19,6 +20,9 @@
     private readonly IEventAggregator eventAggregator;
     private readonly bool isStartMutingProcedureAvailable;
     private IDialogControl mutingDialog;
+
+    // The last state of the muting window other than Minimized.
+    private WindowState mutingWindowRestoreState;
 
     public bool IsMutingDialogOpened => mutingDialog != null;
 
@@ -39,7 +43,7 @@
     {             
       if (mutingDialog != null)
       {
-        ((Window)mutingDialog).Activate();
+        BringMutingDialogToFront();
         return;
       }
 
@@ -79,13 +83,49 @@
       eventAggregator.GetEvent<ToggleDeviceFunctionsOnMutingEvent>()?.Publish(EventArgs.Empty);
 
       mutingDialog = dialogFactory.GetDialogControl(DialogType.MutingParameterSetWindow);
-      ((Window)mutingDialog).Closed += StartMutingProcedureCommand_WindowClosed;
+
+      Window mutingWindow = (Window)mutingDialog;
+      mutingWindow.Closed += StartMutingProcedureCommand_WindowClosed;
+      mutingWindow.StateChanged += StartMutingProcedureCommand_WindowStateChanged;
+
+      // Forget the state of a previous window before reading the one of the new window.
+      mutingWindowRestoreState = WindowState.Normal;
+      RememberMutingWindowState(mutingWindow);
+
       mutingDialog.ShowControl();
+    }
+
+    private void BringMutingDialogToFront()
+    {
+      Window mutingWindow = (Window)mutingDialog;
+
+      // Activate alone leaves a minimized window in the taskbar.
+      if (mutingWindow.WindowState == WindowState.Minimized)
+      {
+        mutingWindow.WindowState = mutingWindowRestoreState;
+      }
+
+      mutingWindow.Activate();
+    }
+
+    private void RememberMutingWindowState(Window mutingWindow)
+    {
+      if (mutingWindow.WindowState != WindowState.Minimized)
+      {
+        mutingWindowRestoreState = mutingWindow.WindowState;
+      }
+    }
+
+    private void StartMutingProcedureCommand_WindowStateChanged(object sender, EventArgs e)
+    {
+      RememberMutingWindowState((Window)sender);
     }
 
     private void StartMutingProcedureCommand_WindowClosed(object sender, EventArgs e)
     {
-      ((Window)mutingDialog).Closed -= StartMutingProcedureCommand_WindowClosed;
+      Window mutingWindow = (Window)mutingDialog;
+      mutingWindow.Closed -= StartMutingProcedureCommand_WindowClosed;
+      mutingWindow.StateChanged -= StartMutingProcedureCommand_WindowStateChanged;
       this.mutingDialog = null;
     }
   }
